The time settings on a deployment template can only be read as text, and until someone sets them they hold their format pattern, such as HH:MM:SS.SSS or MM:SS. Every reader has to recognise the pattern and parse the text itself, and an emptiness check does not catch an unset field. We want the template to offer each of its five time settings as a real time value as well, with a clear "no value" when the text is unset or not a valid time. The existing text properties, their defaults and the stored columns must stay as they are.

The template keeps five times as strings: LoggingIntervalTime, AdditionalAverageTime, BurstModeTime, AdaptiveLoggingInterval and AdaptiveLoggingDuration. Each starts out holding its pattern rather than null or an empty string, and the comment above LoggingIntervalTime tells readers to allow for that. The class gives them no help in doing so. Whoever needs a time has to know which of two shapes the text has, spot the pattern, and parse the rest.

That matters because the pattern passes for a value. The deployment controller tests AdaptiveLoggingInterval and AdaptiveLoggingDuration with string.IsNullOrEmpty, which lets HH:MM:SS.SSS through, and it runs TimeSpan.Parse on "0:" followed by BurstModeTime, which throws a FormatException if the field still reads MM:SS. Whether some earlier check keeps an unset template away from those lines still has to be checked, but the model is the one place that knows both the defaults and the shapes, so the answer belongs here.

The obvious alternative is to make the defaults null, or to turn the properties into TimeSpan. I reject both. The strings are stored columns, saved rows probably already contain the pattern text, and views may well show it as a hint. So the strings stay exactly as they are, and beside each one I put a read-only nullable TimeSpan computed from it: LoggingIntervalSpan, AdditionalAverageSpan, BurstModeSpan, AdaptiveLoggingIntervalSpan and AdaptiveLoggingDurationSpan. Each carries the Ignore attribute. They have no setter, so the mapper would probably pass over them anyway, but the table layout should not hang on that, and the attribute states the intent.

For parsing I prefer TimeSpan.TryParseExact with explicit formats to the looser TryParse. Plain TryParse accepts a bare "12" as twelve days, which is never what a logging interval means. The long fields accept hours, minutes and seconds with or without three fractional digits; the short ones accept minutes and seconds. The leading part uses the single-letter specifier, which takes one or two digits. This is needed because the controller builds LoggingIntervalTime from a sonde with an unpadded hour. The culture is invariant, so a device's regional settings have no influence on the result.

Take a template read from a sonde with LoggingIntervalTime set to "0:15:00.000". Today a reader gets that string and nothing more; with the new property LoggingIntervalSpan is fifteen minutes, while the string is unchanged. Take a fresh template: BurstModeTime is "MM:SS" as before, and BurstModeSpan is null, because the letters match no format. No comparison against the pattern is needed, so there is no second copy of the default text to keep in step.

Some edges deserve a decision. A null or empty string gives null, just as the pattern does. "00:00" gives TimeSpan.Zero, which stays distinct from unset, so a caller can tell a deliberate zero from no entry. Out-of-range text such as "75:00" in a short field gives null rather than an exception, and so does "5:0", because seconds need two digits. Malformed and unset text therefore look alike through the new properties; a screen that wants to tell them apart still has the string. The time strings are plain auto-properties that raise no change notification, and the computed values raise none either, so they suit code that reads a value when applying a template better than live bindings.

Tests should pin down that all five values are null on a new instance while the strings keep their patterns, that padded and unpadded hours parse alike, that the fraction is optional, and that zero is not null. One more should create the table and confirm that no Span column appears. The controller can move over to these values separately; nothing it reads today changes.

@@ -2,6 +2,8 @@
  * Describes a saved deployment template stored as a SQLite row with an auto-increment ID. It holds
  * the logging, averaging, wipe, burst and adaptive logging settings, mostly as text fields.
  */
+using System;
+using System.Globalization;
 using VelvoLio.Interface;
 using MvvmHelpers;
 using SQLite;
@@ -24,12 +26,20 @@
         /// <summary>
         /// The time fields start out holding their format pattern text (HH:MM:SS.SSS or MM:SS)
         /// rather than a time value, so code reading them must allow for the unset pattern.
+        /// The matching Span properties do this: they give the time, or null when the text is
+        /// unset or not a valid time. They are computed from the text and never stored.
         /// </summary>
         public string LoggingIntervalTime { get; set; } = "HH:MM:SS.SSS";
+        [Ignore]
+        public TimeSpan? LoggingIntervalSpan => ParseTime(LoggingIntervalTime, LongTimeFormats);
         public int SamplesWipe { get; set; }
         public string WideAverageMode { get; set; }
         public string AdditionalAverageTime { get; set; } = "MM:SS";
+        [Ignore]
+        public TimeSpan? AdditionalAverageSpan => ParseTime(AdditionalAverageTime, ShortTimeFormats);
         public string BurstModeTime { get; set; } = "MM:SS";
+        [Ignore]
+        public TimeSpan? BurstModeSpan => ParseTime(BurstModeTime, ShortTimeFormats);
         /// <summary>
         /// Changes raise a notification through SetProperty so that bound views update. This
         /// property is also stored as a column, because it has both a getter and a setter and no
@@ -57,5 +67,27 @@
         /// </summary>
         public string AdaptiveLoggingInterval { get; set; } = "HH:MM:SS.SSS";
         public string AdaptiveLoggingDuration { get; set; } = "HH:MM:SS.SSS";
+        [Ignore]
+        public TimeSpan? AdaptiveLoggingIntervalSpan => ParseTime(AdaptiveLoggingInterval, LongTimeFormats);
+        [Ignore]
+        public TimeSpan? AdaptiveLoggingDurationSpan => ParseTime(AdaptiveLoggingDuration, LongTimeFormats);
+
+        // A single h or m accepts one or two digits, so "0:15:00.000" and "00:15:00.000" both parse.
+        static readonly string[] LongTimeFormats = { @"h\:mm\:ss\.fff", @"h\:mm\:ss" };
+        static readonly string[] ShortTimeFormats = { @"m\:ss" };
+
+        /// <summary>
+        /// Reads a time field in one of the given formats. The unset pattern text matches none of
+        /// them, so it gives null just as empty or malformed text does.
+        /// </summary>
+        static TimeSpan? ParseTime(string text, string[] formats)
+        {
+            if (TimeSpan.TryParseExact(text, formats, CultureInfo.InvariantCulture, out TimeSpan time))
+            {
+                return time;
+            }
+
+            return null;
+        }
     }
 }
